Every builder in the queue item factory reaches back through the estimate operations for the current state again and again: once for the instance id, again for the user code, again for the user xid. The same lookup is spelled out in all six places, which is noisy. It also means the values stamped on one task are not tied to a single state. Please simplify this so that each task is stamped from one reading of the state, taken when that task is built. The factory's public methods, the values on the tasks and the per-task timing should stay as they are.

The factory builds six kinds of queue task, and each builder fills its object initializer by going through _estimateOperations.Xm8State afresh for every property. The checkout, super items, supplemental correction, thumbnail and video thumbnail builders do it three times, for InstanceId, UserCode and UserXid. The notification builder does it twice, once for the constructor argument and once for InstanceId. The long chain hides the simple fact that all these values describe one state.

There is a small correctness angle behind the noise. Xm8State is a property on an injected object, so nothing in these builders guarantees that consecutive reads give the same object. Suppose it is swapped between reads, from a state with user code U1 and xid X1 to one with U2 and X2. If the swap falls after UserCode is assigned, today's initializer gives a task with U1 and X2, a pair that belongs to nobody. With the state held in a local, the same sequence gives U1 and X1, because both come from the object fetched at the start. I don't know that such a swap happens in practice, and it is probably rare, but the code need not leave the question open.

So each builder takes the state into a local called xm8State just before it creates the task, and the initializer reads its properties from that local. In the ordinary case, where the property keeps returning the same object, a state with user code U1 and xid X1 stamps U1 and X1 before and after. Only the number of property reads differs: one per task instead of three, or instead of two for the notification task.

The tempting alternative is one helper that takes a finished task and stamps it. That would remove the three assignments altogether, but it needs a shared type on which InstanceId, UserCode and UserXid can all be set. These builders create several different classes and return them as IGlobalQueueTask, and whether that interface or a common base offers those setters would still have to be checked. The notification task also sets only InstanceId and hands the state to its constructor, so it would not fit such a helper anyway. A local per builder needs no assumption about the task types.

I also rule out fetching the state once in the factory's constructor. The queue initializer creates one factory and registers it as a singleton, so a state captured there would be kept for the factory's whole life, and tasks built after a change of state would carry old values. Reading at creation time is the behaviour to keep. A private property that merely shortens the chain would tidy the text but still fetch the state on every access, so it would leave the mixed-task case as it is.

The thumbnail builder needs a little care because it creates its tasks in a while loop. I put the local inside the loop body, ahead of the new item. Each batch then reads the state when its own task is made, as now, and a call with nothing to download still never touches it. A call that goes round the loop three times makes nine reads today and will make three.

One ordering detail shifts. In the five builders that stamp three values, the task object is constructed before the first state read today, whereas now the state is fetched first. That would matter only if a task's constructor altered the estimate operations' state, which is improbable given what is passed to it. If the state is null, the failure still comes when Instance is read inside the initializer. In the two checkout builders the local comes after the checkout model is built, so that order holds.

A test should use fake estimate operations whose Xm8State returns a different state on each read, and assert that a task's instance, user code and user xid all come from the first one. The notification task deserves the same check on its InstanceId. For thumbnails, I would assert that an empty input causes no read and that each resulting task is consistent within itself.

@@ -59,11 +59,13 @@
 			// messenger and operations.
 			var checkout = new CheckoutProjectModel(_preferences, _messenger, _estimateOperations, _syncTableOperations, false, _syncProfile);
 
+			var xm8State = _estimateOperations.Xm8State;
+
 			return new CheckoutProjectQueueItem
 			{
-				InstanceId = _estimateOperations.Xm8State.Instance,
-				UserCode = _estimateOperations.Xm8State.UserCode,
-				UserXid = _estimateOperations.Xm8State.UserXid,
+				InstanceId = xm8State.Instance,
+				UserCode = xm8State.UserCode,
+				UserXid = xm8State.UserXid,
 				Model = checkout,
 				Identifier = id,
 				ProfileCode = profileCode,
@@ -72,12 +74,14 @@
 
 		public IGlobalQueueTask CreateSuperItemsDownloadTask(string countryCode)
 		{
+			var xm8State = _estimateOperations.Xm8State;
+
 			return new SuperItemsQueueItem
 			{
 				CountryCode = countryCode,
-				InstanceId = _estimateOperations.Xm8State.Instance,
-				UserCode = _estimateOperations.Xm8State.UserCode,
-				UserXid = _estimateOperations.Xm8State.UserXid
+				InstanceId = xm8State.Instance,
+				UserCode = xm8State.UserCode,
+				UserXid = xm8State.UserXid
 			};
 		}
 
@@ -92,11 +96,13 @@
 		{
 			var checkout = new CheckoutProjectModel(_preferences, _messenger, _estimateOperations, _syncTableOperations, false, _syncProfile, retainProjectStatus, supplementCorrectionInfo);
 
+			var xm8State = _estimateOperations.Xm8State;
+
 			return new SuppCorrCheckoutQueueItem
 			{
-				InstanceId = _estimateOperations.Xm8State.Instance,
-				UserCode = _estimateOperations.Xm8State.UserCode,
-				UserXid = _estimateOperations.Xm8State.UserXid,
+				InstanceId = xm8State.Instance,
+				UserCode = xm8State.UserCode,
+				UserXid = xm8State.UserXid,
 				Model = checkout,
 				Identifier = id,
 				ProfileCode = profileCode,
@@ -122,11 +128,12 @@
 			var items = new List<IGlobalQueueTask>();
 			while (attachmentToDownload.Any())
 			{
+				var xm8State = _estimateOperations.Xm8State;
 				var item = new DownloadThumbnailQueueItem(_messenger, _preferences.DataDir)
 				{
-					InstanceId = _estimateOperations.Xm8State.Instance,
-					UserCode = _estimateOperations.Xm8State.UserCode,
-					UserXid = _estimateOperations.Xm8State.UserXid,
+					InstanceId = xm8State.Instance,
+					UserCode = xm8State.UserCode,
+					UserXid = xm8State.UserXid,
 					Identifier = Guid.NewGuid().ToString(),
 					ProfileCode = profileCode,
 					ProjectGuid = projectGuid,
@@ -145,11 +152,13 @@
 		/// </summary>
 		public IGlobalQueueTask CreateVideoThumbnailsDownloadItem(string projectGuid, string profileCode, IEnumerable<string> delimitedIds)
 		{
+			var xm8State = _estimateOperations.Xm8State;
+
 			return new DownloadVideoThumbnailsQueueItem(_preferences.DataDir)
 			{
-				InstanceId = _estimateOperations.Xm8State.Instance,
-				UserCode = _estimateOperations.Xm8State.UserCode,
-				UserXid = _estimateOperations.Xm8State.UserXid,
+				InstanceId = xm8State.Instance,
+				UserCode = xm8State.UserCode,
+				UserXid = xm8State.UserXid,
 				Identifier = Guid.NewGuid().ToString(),
 				ProfileCode = profileCode,
 				ProjectGuid = projectGuid,
@@ -159,11 +168,13 @@
 
 		public IGlobalQueueTask CreateUpdateNotificationTask(string identifier)
 		{
+			var xm8State = _estimateOperations.Xm8State;
+
 			// The state goes to the constructor, and this initializer sets only InstanceId and
 			// Identifier.
-			return new UpdateNotificationsQueueItem(_estimateOperations.Xm8State)
+			return new UpdateNotificationsQueueItem(xm8State)
 			{
-				InstanceId = _estimateOperations.Xm8State.Instance,
+				InstanceId = xm8State.Instance,
 				Identifier = identifier,
 			};
 		}
